When the target cell cannot be reached, whether because it is a wall, walled off, or too far for the search's expansion limit, the path finder gives up completely. FindPath returns null and FindPathPoints returns an empty array. A unit told to walk to an unreachable spot therefore just stands still, even when it could get right up to the wall in front of it.

Please add an optional extra argument to both calls. When it is set, an unreachable target should give the path to the reached cell closest to the target instead of nothing. Existing three-argument calls must behave exactly as they do today.

Today `PathFindController.FindPath` builds a fresh `PathUtils` and returns whatever `PathUtils.FindPath` gives back. That method runs `Search` from the start and then looks the end up by coordinates, first in `curCalPoint` and then in `ClosePointList`. If neither list holds a point with the end's coordinates, the `??` falls through to null. `FindPathPoints` then skips its `if (point != null)` block and returns an empty array.

There are three ways to get there. The end cell may be blocked: `SurrroundPoints` only returns cells for which `PathFindController.CanReach` is true, so a cell holding 1 is never discovered. The end may sit in a region the start cannot reach, so the frontier empties first. Or the search may hit its `Index` limit and stop early. In all three cases the search has built a perfectly usable tree of reached points, each with a fixed `ParentPoint`, and throws it away.

What I want is an opt-in fallback. While the search runs, it remembers the reached point nearest to the end. If the end itself is not found and the caller asked for the fallback, that point comes back in place of null. Because every point's parent is set once, when the point is first met, and never changed afterwards, the `ParentPoint` chain from the remembered point is a valid route back to the start. `FindPathPoints` can walk it unchanged.

The callers fix the shape of the API. The Lua wrapper calls `FindPath(pBegin, pEnd, bObliquePass)` and `FindPathPoints(pBegin, pEnd, bObliquePass)`. The tests assert `Assert.Empty` on the walled-in case and exact lengths on reachable ones. So the three-argument signatures must stay and must keep returning null or an empty array. I keep them and make each delegate to a new four-argument overload, passing false. `PathUtils.FindPath` is public too, so it gets the same treatment rather than a changed signature. The Lua binding will probably need its wrapper regenerated before scripts can reach the new overloads, but that lives outside this class.

I considered two other places for the fallback. One is a second pass after the search fails: scan `SearchList` for the closest cell and use it. That does not work, because `SearchList` also holds blocked cells and cells that were created but never given a parent. Any of those would produce a broken chain. The other is tracking only expanded points, the ones entering `ClosePointList`. That misses frontier points that were discovered but never expanded, which is exactly what remains when the `Index` limit cuts the search short.

So I track at discovery. In `Search`, right after a new point gets its `V`, its `ParentPoint` and its place in `curCalPoint`, I pass it to a small helper. The helper compares it with the best so far. The start is seeded as the initial best in `PathUtils.FindPath`, after `start.V = 0` and `endPoint = end` have been assigned, so the distance helper sees the right end point.

For "nearest" I use the squared straight-line distance to `endPoint`, kept as an int. It needs no square root, and it ranks cells the way a player would judge "closest to where I clicked". A Manhattan measure like `CalcH` would rank some cells as tied that look clearly different on a grid that allows diagonal moves.

Ties go to the smaller `V`. Among cells equally close to the target, the cheapest one to walk to wins. A new candidate must be strictly closer, or equally close and strictly cheaper, so a first-found point is never displaced by an identical one.

Now the edge cases. If the end is found, `found` is non-null and the fallback never applies, so results match today even with the flag on. If the start is boxed in, no neighbour is ever discovered and the best stays the start itself. With the fallback on, `FindPathPoints` then returns a one-element array holding the start, meaning "stay here". Without it, the result is still empty, which is what the walled-in test expects.

When `Index` exceeds 2000, `Search` returns early. Every point discovered up to then has already been offered to the helper, so the fallback gives the best partial route. The `start == end` case still resolves through `ClosePointList` as before.

As a worked example, take a 3×3 maze where column x = 2 is all 1s. The start is (0,1), the end is (2,1), and `IsIgnoreCorner` is true, which drops every diagonal. Expanding (0,1) discovers (0,0), (0,2) and (1,1), each with `V` = 1. Their squared distances to (2,1) are 5, 5 and 1, against 4 for the start. The end is blocked, so it is never discovered, and today the result is null and an empty array. With the fallback, further expansion only adds (1,0) and (1,2) at distance 2, so (1,1) stays best. `FindPathPoints` returns [(1,1), (0,1)]: the unit walks up to the wall.

The comments in `FindPathPoints` say the result is null only when the end was never reached, and that the array runs from end to start. Both need amending. With the fallback, the first element may be short of the end, and callers can tell by comparing its coordinates with the end they asked for. `PathUtils.FindPath`'s comment about returning null likewise gets a note that the fallback replaces it.

Tests should pin down four things. The three-argument calls still give an empty array for the walled-in maze. The four-argument call with true gives a one-element array for that same maze. In a maze like the one above, the four-argument call returns the path ending beside the wall, with first element (1,1) and length 2. On a reachable target, the four-argument call with true returns exactly the same length as the three-argument call, for instance 11 for the 7×7 maze.

@@ -76,10 +76,23 @@
     /// <returns></returns>
     public static Point FindPath(Point start, Point end, bool IsIgnoreCorner)
     {
+        return FindPath(start, end, IsIgnoreCorner, false);
+    }
+
+    /// <summary>
+    /// Finds a path; when end cannot be reached, optionally returns the reached point closest to it.
+    /// </summary>
+    /// <param name="start">开始点</param>
+    /// <param name="end">结束点</param>
+    /// <param name="IsIgnoreCorner">是否忽略拐角</param>
+    /// <param name="IsNearestIfUnreachable">Return the closest reached point instead of null when end is unreachable</param>
+    /// <returns></returns>
+    public static Point FindPath(Point start, Point end, bool IsIgnoreCorner, bool IsNearestIfUnreachable)
+    {
         PathUtils pathUtils = new PathUtils();
         // A new PathUtils per call keeps search lists from carrying over, but the given start and
         // end objects can still be modified (start.V is reset to 0).
-        return pathUtils.FindPath(start, end, IsIgnoreCorner);
+        return pathUtils.FindPath(start, end, IsIgnoreCorner, IsNearestIfUnreachable);
     }
 
 
@@ -226,16 +239,26 @@
     /// <returns>返回数组路径</returns>
     public static Array FindPathPoints(Point start, Point end, bool IsIgnoreCorner)
     {
+        return FindPathPoints(start, end, IsIgnoreCorner, false);
+    }
+
+    /// <summary>
+    /// Path points from the found point back to start. With IsNearestIfUnreachable true, an
+    /// unreachable end gives the path to the reached point closest to end instead of an empty array.
+    /// </summary>
+    public static Array FindPathPoints(Point start, Point end, bool IsIgnoreCorner, bool IsNearestIfUnreachable)
+    {
         List<Point> paths = new List<Point>();
-        Point point = FindPath(start, end, IsIgnoreCorner);
-        // Null when the end cell was never reached, which gives an empty array.
+        Point point = FindPath(start, end, IsIgnoreCorner, IsNearestIfUnreachable);
+        // Null when the end cell was never reached and no fallback was asked for, which gives an
+        // empty array. With the fallback the first element may lie short of end.
         if (point != null)
         {
             paths.Add(point);
             while (true)
             {
                 // The chain ends at the start point, whose ParentPoint Search never sets, so the
-                // array runs from end to start.
+                // array runs from the found point (end, or the nearest reached point) to start.
                 point = point.ParentPoint;
                 if (point != null)
                 {
@@ -415,8 +438,18 @@
     /// </summary>
     private int Index;
     private Point endPoint;
+    /// <summary>
+    /// Reached point closest to endPoint and its squared distance, kept for the nearest-point fallback.
+    /// </summary>
+    private Point nearestPoint;
+    private int nearestDistance;
 
     public Point FindPath(Point start, Point end, bool IsIgnoreCorner)
+    {
+        return FindPath(start, end, IsIgnoreCorner, false);
+    }
+
+    public Point FindPath(Point start, Point end, bool IsIgnoreCorner, bool IsNearestIfUnreachable)
     {
         Index = 0;
         start.V = 0;
@@ -424,12 +457,20 @@
         curCalPoint.Clear();
         ClosePointList.Clear();
         endPoint = end;
+        nearestPoint = start;
+        nearestDistance = DistanceToEnd(start);
         SearchList.Add(start);
         curCalPoint.Add(start);
         Search(start, IsIgnoreCorner);
         // Looks up by coordinates among the points the search reached (frontier or closed), so the
-        // result is the searched object, not end itself; null if end was never reached.
-        return ListHelper.Get(curCalPoint, end) ?? ListHelper.Get(ClosePointList, end);
+        // result is the searched object, not end itself; null if end was never reached, unless
+        // IsNearestIfUnreachable asks for the closest reached point instead.
+        Point found = ListHelper.Get(curCalPoint, end) ?? ListHelper.Get(ClosePointList, end);
+        if (found == null && IsNearestIfUnreachable)
+        {
+            found = nearestPoint;
+        }
+        return found;
     }
 
     private void Search(Point parent, bool IsIgnoreCorner)
@@ -468,6 +509,8 @@
                 }
                 point.ParentPoint = parent;
                 curCalPoint.Add(point);
+                // Its parent is now fixed, so the chain from it is a valid fallback route.
+                UpdateNearest(point);
 
                 // The search stops when the end is discovered, not expanded, leaving it in
                 // curCalPoint, where FindPath finds it.
@@ -496,6 +539,29 @@
             Point p1 = curCalPoint[0];
             curCalPoint.RemoveAt(0);
             Search(p1, IsIgnoreCorner);
+        }
+    }
+
+    /// <summary>
+    /// Squared straight-line distance from the point to endPoint.
+    /// </summary>
+    private int DistanceToEnd(Point point)
+    {
+        int dx = point.X - endPoint.X;
+        int dy = point.Y - endPoint.Y;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Remembers the reached point closest to endPoint; on equal distance the smaller V wins.
+    /// </summary>
+    private void UpdateNearest(Point point)
+    {
+        int distance = DistanceToEnd(point);
+        if (distance < nearestDistance || (distance == nearestDistance && point.V < nearestPoint.V))
+        {
+            nearestPoint = point;
+            nearestDistance = distance;
         }
     }
 
